Scenes pushed by ID, by name or by SceneID with no further arguments always arrive on the stack without a start or leave state. That is how SceneStackInterface pushes them, so a scene that needs such a state only works when every caller knows to build and pass it. Let a project say once, per scene ID, how that scene's default start and leave states are made, and use them whenever a push leaves a state out. Explicitly passed states must still win, repeated pushes must not share a state, and scenes without defaults must behave as today.

The three public push methods all take an optional start state and an optional leave state, both defaulting to null. Whatever arrives is copied straight into the new SceneData: StartState gets startState and LeaveState gets leaveState. Nothing in between asks whether the scene being pushed has a usual state of its own, so leaving an argument out and wanting no state at all are the same thing.

That matters because the simplest callers never supply states. SceneStackInterface calls PushBySceneID(id), PushBySceneName(name) and PushBySceneDescription(sceneID) with nothing else, so every scene it opens goes onto the stack with two nulls. A scene that depends on a start state can therefore only be opened properly from code that knows how to construct one, and that knowledge ends up repeated at each such call site.

The registry is the natural home for this. It already maps an ID to a scene name so that callers need only know the ID, and the comment on the list says it holds at most one entry per ID. How a scene's states are built is the same sort of fact: it belongs to the scene, not to whoever happens to push it. So I keep the defaults in this class and key them by scene ID.

The first design question is what to store. Holding a ready-made SceneStartState and SceneLeaveState per ID is shorter, but it clashes with how pushing works: each call creates a new SceneData, and pushing the same ID twice gives two separate entries. With stored instances those two entries would point at the same state objects, and anything one visit wrote into its state would leak into the other. I store a Func for each state instead, so every push that falls back to a default gets a result from its own call. A factory that deliberately returns a cached object can still share it, but that is then the project's choice, and the doc comment asks for a new object.

The second question is where the defaults live. Putting them on SceneID looks tempting, but that type is defined elsewhere and is also passed around as a plain ID and name pair. Adding parameters to SetSceneID would raise the question of what a plain SetSceneID call means for an ID that already has defaults, and SceneIDRegistration makes exactly such a plain call. A separate dictionary avoids both problems: registering a scene and describing its states are independent, and they can happen in either order. That is useful in Unity, where the order in which components start up is easy to get wrong.

The fallback belongs at the point where SceneData is filled, not in each public method. By then the ID is known however the caller identified the scene, so one rule covers all three entry points, and also the call that passes SceneDefault to PushBySceneDescription. For a push by name, the defaults that apply are those of the ID on the entry the name lookup finds, which is the sensible reading if two IDs happen to share a scene name.

Each state is resolved on its own. A passed state is returned as it is and the matching factory is not called. If nothing is passed and the ID has a factory for that state, its result is used. Otherwise the null goes through as it does now. Treating the two separately means a caller can pass a special start state and still get the scene's usual leave state, which an all-or-nothing rule would prevent.

Take a scene with ID "menu" and name "MainMenu". Under the present lines, PushBySceneID("menu") produces a SceneData whose SceneID is "menu", whose SceneName is "MainMenu", and whose StartState and LeaveState are both null. Once defaults for "menu" exist with both factories, the same call yields the same ID and name but with a StartState and a LeaveState from those factories, and a second call runs them again. With no defaults for "menu", the dictionary lookup fails and both values stay null, exactly as before.

Now take PushBySceneID("menu", custom) with the same defaults in place. Today StartState is custom and LeaveState is null. Afterwards StartState is still custom, the start factory does not run, and LeaveState comes from the leave factory. The one thing a caller can no longer say for a scene with defaults is "no state, please", since null means "use the default". I accept that: it only affects IDs for which someone has chosen to set defaults, and such a caller can pass a state of its own that does nothing.

An unknown ID must keep its present outcome. The lookup yields an empty SceneID, which fails IsValid, so that push ends in the warning and never gets as far as building a SceneData. The call PushBySceneID("unregistered") in the scene bundle tests relies on that path. Because the factories only run while SceneData is being filled, PushBySceneID does not call them for an unregistered ID even if defaults were recorded for it early. Having defaults does not make a scene pushable; registering it still does.

Removal needs care too. UnsetSceneID removes an entry only when both ID and SceneName match. If its defaults survived that, a later registration that reuses the ID for another scene would silently inherit states made for the old one. So I drop the defaults when an entry has really been removed, which RemoveAll reports through its count. When the name does not match, the registration stays and so do its defaults. Replacing a registration through SetSceneID leaves the defaults alone, because the ID still stands for a live scene.

A dictionary refuses a null key where the list does not mind one. The list could hold an empty SceneID, and unsetting that would then reach the dictionary with a null ID and throw where nothing throws today. Clearing therefore returns early for a null or empty ID. Recording defaults for an empty ID is a caller's mistake, so that logs a warning in the same bracketed form the class already uses and stores nothing. The lookup during a push has no such problem, since a valid SceneID has a non-empty ID.

Recording defaults for an ID a second time replaces the earlier pair as a whole rather than merging it. Merging would leave no way to take back only one of the two, and it would make the result depend on the history of calls. If a factory throws, the exception reaches the code that pushed, and since this happens while SceneData is still being filled, SceneStack has not been handed anything by that point.

Tests should pin down the rule for each state separately: nothing passed with a default present, a state passed with a default present, and nothing passed with no default. Beyond that, they should check that two pushes call the factory twice and receive different objects, that defaults recorded before registration still apply, that unsetting with a matching name forgets them while a mismatched name does not, and that unsetting an empty SceneID still does not throw. Reading the pushed entry back probably has to go through SceneStack, so how a test gets at it still has to be checked.

@@ -2,8 +2,10 @@
  * Static registry mapping scene IDs to Unity scene names, plus shortcuts that look up a
  * registration and push a new SceneData onto SceneStack. SetSceneID fills the registry, keyed by
  * ID. The PushBy methods resolve an ID or name to a SceneID, and PushBySceneDescription rejects
- * any SceneID lacking either field before building the entry.
+ * any SceneID lacking either field before building the entry. SetDefaultStates records, per ID,
+ * how a scene's start and leave states are made; a push that leaves a state out uses them.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using NordaVan.TCore.TUtilities;
@@ -24,6 +26,22 @@
         /// adding.
         /// </summary>
         private static List<SceneID> _sceneDescriptions = new List<SceneID>();
+
+        /// <summary>
+        /// Factories for the default states of one scene. Either may be null.
+        /// </summary>
+        private class DefaultStates
+        {
+            public Func<SceneStartState> StartState;
+            public Func<SceneLeaveState> LeaveState;
+        }
+
+        /// <summary>
+        /// Default states keyed by scene ID. An ID can be in here before it is registered in
+        /// _sceneDescriptions.
+        /// </summary>
+        private static Dictionary<string, DefaultStates> _defaultStates = new Dictionary<string, DefaultStates>();
+
         /// <summary>
         /// Starts as an empty SceneID, so LoadDeafultScene only logs a warning until this is set.
         /// </summary>
@@ -40,6 +58,10 @@
             PushBySceneDescription(SceneDefault);
         }
 
+        /// <summary>
+        /// Pushes the scene registered under the ID. A state left null is replaced by the default
+        /// set for that ID, if there is one.
+        /// </summary>
         public static void PushBySceneID(string id, SceneStartState startState = null, SceneLeaveState leaveState = null)
         {
             // List.Find returns default(SceneID) when nothing matches. That empty value fails
@@ -53,6 +75,10 @@
         }
 
 
+        /// <summary>
+        /// Pushes the first registered scene with the name. A state left null is replaced by the
+        /// default set for the ID of that registration, if there is one.
+        /// </summary>
         public static void PushBySceneName(string name, SceneStartState startState = null, SceneLeaveState leaveState = null)
         {
             SceneID sceneID = DotNetHelper.NullOrEmptyGeneric(_sceneDescriptions) ? new SceneID() : _sceneDescriptions.Find((x) =>
@@ -63,6 +89,10 @@
             PushBySceneDescription(sceneID, startState, leaveState);
         }
 
+        /// <summary>
+        /// Pushes the given scene, registered or not. A state left null is replaced by the default
+        /// set for its ID, if there is one.
+        /// </summary>
         public static void PushBySceneDescription(SceneID sceneID, SceneStartState startState = null, SceneLeaveState leaveState = null)
         {
             // Valid means both ID and SceneName are non-empty.
@@ -87,39 +117,99 @@
             {
                 SceneID = sceneID,
                 SceneName = sceneName,
+                StartState = ResolveStartState(sceneID, startState),
+                LeaveState = ResolveLeaveState(sceneID, leaveState)
+            };
+
+            // Each call creates a new SceneData, so pushing the same ID twice yields two separate
+            // entries.
+            SceneStack.Instance.Push(sceneData);
+        }
+
+        // A passed state wins. Without one the default of the ID is made, or null stays null.
+        private static SceneStartState ResolveStartState(string sceneID, SceneStartState startState)
+        {
+            DefaultStates defaults;
+            if (startState != null || !_defaultStates.TryGetValue(sceneID, out defaults) || defaults.StartState == null)
+            {
+                return startState;
+            }
+
+            return defaults.StartState();
+        }
+
+        // Same rule as ResolveStartState, decided separately for the leave state.
+        private static SceneLeaveState ResolveLeaveState(string sceneID, SceneLeaveState leaveState)
+        {
+            DefaultStates defaults;
+            if (leaveState != null || !_defaultStates.TryGetValue(sceneID, out defaults) || defaults.LeaveState == null)
+            {
+                return leaveState;
+            }
+
+            return defaults.LeaveState();
+        }
+
+        public static void SetSceneID(SceneID sceneID)
+        {            
+            int index = _sceneDescriptions.FindIndex((x)=>
+            {
+                return x.ID == sceneID.ID;
+            });
+
+            if (index < 0)
+            {
+                _sceneDescriptions.Add(sceneID);
+            }
+            else
+            {
+                _sceneDescriptions[index] = sceneID;
+            }
+        }
+
+        public static void UnsetSceneID(SceneID sceneID)
+        {
+            // Both ID and SceneName must match; an ID registered under another name stays.
+            int removed = _sceneDescriptions.RemoveAll((x)=>
+            {
+                return x.ID == sceneID.ID && x.SceneName == sceneID.SceneName;
+            });
+
+            // A later registration that reuses the ID must not inherit these states.
+            if (removed > 0)
+            {
+                ClearDefaultStates(sceneID.ID);
+            }
+        }
+
+        /// <summary>
+        /// Sets how the default states of a scene are made, replacing both earlier defaults of the
+        /// ID. A factory runs once per push that needs it and should return a new object each time.
+        /// </summary>
+        public static void SetDefaultStates(string id, Func<SceneStartState> startState = null, Func<SceneLeaveState> leaveState = null)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                Debug.LogWarning("[SceneStackHelper.SetDefaultStates] empty scene ID");
+                return;
+            }
+
+            _defaultStates[id] = new DefaultStates()
+            {
                 StartState = startState,
                 LeaveState = leaveState
             };
-
-            // Each call creates a new SceneData, so pushing the same ID twice yields two separate
-            // entries.
-            SceneStack.Instance.Push(sceneData);
-        }
-
-        public static void SetSceneID(SceneID sceneID)
-        {            
-            int index = _sceneDescriptions.FindIndex((x)=>
-            {
-                return x.ID == sceneID.ID;
-            });
-
-            if (index < 0)
-            {
-                _sceneDescriptions.Add(sceneID);
-            }
-            else
-            {
-                _sceneDescriptions[index] = sceneID;
-            }
-        }
-
-        public static void UnsetSceneID(SceneID sceneID)
-        {
-            // Both ID and SceneName must match; an ID registered under another name stays.
-            _sceneDescriptions.RemoveAll((x)=>
-            {
-                return x.ID == sceneID.ID && x.SceneName == sceneID.SceneName;
-            });
+        }
+
+        public static void ClearDefaultStates(string id)
+        {
+            // The dictionary throws on a null key, and an empty ID never has defaults.
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            _defaultStates.Remove(id);
         }
 
         public static SceneID GetSceneIDBySceneID(string id)
